The battery percentage in the metrics snapshot is unreliable. Today it pairs the first battery status with the first full-capacity entry, so on machines with more than one battery it reports only one of them, and it may even pair values from two different batteries. A zero full capacity becomes a logged error every poll. Firmware that lacks the capacity classes never yields a reading. Any failed poll also overwrites a good percentage with -1. The percentage should combine every battery and fall back to the other charge sources Windows offers. A passing failure should keep the last good value.

The battery percentage reaches the snapshot through ReadBattery, which calls GetBatteryChargeWMI and publishes the result unconditionally as BatteryRemainingPerc. GetBatteryChargeWMI runs two root\WMI queries: BatteryStatus filtered on Voltage > 0, and BatteryFullChargedCapacity. It returns -1 straight away if the first query is empty. Otherwise it enters two nested foreach loops and returns from the innermost body on the very first iteration. So the result is always the first BatteryStatus row divided by the first BatteryFullChargedCapacity row, truncated to an integer percent.

That shortcut causes three separate problems. First, a machine with two packs reports only one of them. Nothing checks that the two rows belong to the same battery, because the InstanceName that both classes carry is never read. Take a pack at 30000 of 60000 and a second at 10000 of 40000. The combined charge is 40000 of 100000, so 40 percent, but today the value is 50 or 25 depending on enumeration order. It could also be 30000/40000 = 75 if the rows pair across batteries. Second, a FullChargedCapacity of zero, which some firmware reports for a missing or not yet calibrated pack, throws DivideByZeroException. The catch turns that into an error log line and -1 on every single poll. Third, when the root\WMI battery classes are absent altogether, the method can only ever return -1, although Windows usually still knows the charge through Win32_Battery or the system power status.

ReadBattery makes this worse because it does not tell a failed read apart from a real value. One transient WMI failure writes -1 into a snapshot that held, say, 63 a moment earlier. Whatever displays the metrics then flickers to an invalid value and back.

The fix has two layers. The capacity query itself becomes correct: I read InstanceName and FullChargedCapacity from BatteryFullChargedCapacity into a dictionary keyed case-insensitively by instance name. Then I walk every BatteryStatus row that passes the same Voltage > 0 filter. I look up its own full capacity and sum remaining and full capacities across all matched batteries. Rows without a match, or with a full capacity of zero or less, are skipped rather than thrown on. I clamp each remaining value to the range from zero to its full capacity, so a pack that briefly reports more than its learned capacity cannot push the total above 100. The final division keeps the present integer arithmetic, remaining times 100 divided by full, so a single-battery machine gets exactly the number it gets today. For 30000 of 60000 that is still 50, and 29999 of 60000 is still 49. I considered rounding, but that would silently shift single-battery results by one, and nothing asks for it.

The second layer is a fallback chain. A new private method asks the capacity query first. If that yields -1, it asks Win32_Battery in root\CIMV2 and averages EstimatedChargeRemaining over every instance that reports it. If that also yields -1, it reads SystemInformation.PowerStatus. The file already uses that for PowerOnline, so it brings in no new dependency. For the power status I reject a missing battery by testing the NoSystemBattery bit of BatteryChargeStatus. Because Unknown is the all-bits value in that flags enum, the same test also covers an unknown status. I additionally reject a BatteryLifePercent outside 0 to 1, since an unknown level comes back as 255 divided by 100. The fraction is rounded to a whole percent.

I keep the order capacity-first on purpose. The capacity classes give the finest resolution and match what the existing code trusts. Win32_Battery is already a percentage computed by the driver. The power status is the coarsest and reports one aggregate for the whole system, so it only serves as the last resort. Averaging Win32_Battery instances is not capacity-weighted, but I have no capacities at that stage, so a plain average is the honest combination. On single-battery machines, which are the common case, it makes no difference.

In ReadBattery, the published value now comes from the fallback chain. A negative result is replaced by the last good percentage, held in a new private field that starts at -1. A machine with no battery at all, or one where no source has ever answered, therefore still publishes -1 exactly as today. Only a failure after a good reading changes behaviour, and callers will notice that deliberately: the snapshot keeps its previous value instead of dropping to -1. The field is written outside the lambda passed to Update. That matters because Update is a compare-and-swap loop whose change function may run more than once and must stay free of side effects. An int write is atomic, so a poller on another thread cannot see a torn value.

Other behaviour stays as it is. The PerformanceOverlay check that skips the whole read stays at the top of ReadBattery. The existing error text "Battery level could not be read" stays on the capacity path's catch. The Win32_Battery path gets its own catch so that an exception there is reported, does not abort the chain, and still lets the power-status fallback run.

I also tidy the resource handling in the rewritten query. Both ManagementObjectCollection results and each ManagementObject are disposed, which the current code never does for the collection or the objects. Narrowing the SELECT to the properties actually read keeps the queries cheap, because ReadBattery is likely polled on a timer. Narrowing does not change the Voltage > 0 filter, since WQL evaluates WHERE against the class, not the projection.

The doc comment on GetBatteryChargeWMI currently promises the first pair and names the zero-capacity case as an error. Both become false, so I rewrite it. It now describes the per-instance pairing, the skipping of unusable packs and the two-battery example. The new fallback methods get short summaries in the same style, each saying when it returns -1.

One new import is needed, System.Collections.Generic, for the dictionary. Math.Clamp on long values is already in System, which the file imports. PowerStatus and BatteryChargeStatus come from System.Windows.Forms, which is also imported already.

For tests, the arithmetic is what most needs pinning. Two batteries at 30000/60000 and 10000/40000 must give 40. A pack with full capacity 0 next to one at 30000/60000 must give 50 without an error. An unmatched BatteryStatus row must be ignored. Since these go through WMI, they probably need a machine with the classes or a seam added later. Against the real system, a test can at least assert that ReadBattery leaves BatteryRemainingPerc either at -1 or within 0 to 100. It can also assert that calling ReadBattery twice never lowers a valid value to -1. The existing tests that read CPU, FPS and frametime values are untouched.

@@ -1,5 +1,6 @@
 using LibreHardwareMonitor.Hardware;
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Threading;
 using System.Windows.Forms;
@@ -28,6 +29,10 @@
     private BatterySource _batterySource;
     public int? BatteryCapacity;
 
+    // Last percentage any battery source answered with; -1 until one does. A failed poll
+    // republishes this instead of overwriting a good reading with -1.
+    private int _lastBatteryPerc = -1;
+
     private readonly AutoPilotSavings
         _savings
             = new();
@@ -215,7 +220,17 @@
             return;
         }
 
-        int chargeRemainingPerc = GetBatteryChargeWMI(); // %
+        int chargeRemainingPerc = GetBatteryChargePercent(); // %
+        if (chargeRemainingPerc < 0)
+        {
+            // Keep the last good value; -1 is only published while no source has ever answered.
+            chargeRemainingPerc = _lastBatteryPerc;
+        }
+        else
+        {
+            _lastBatteryPerc = chargeRemainingPerc;
+        }
+
         Update(m => m with
         {
             Timestamp = DateTime.UtcNow,
@@ -224,25 +239,65 @@
     }
 
     /// <summary>
-    /// Returns -1 when no battery reports voltage, or on any WMI error, including a zero full
-    /// capacity. Otherwise it uses integer percent from the first pair, so 30000 of 60000 gives 50.
+    /// Combined charge of all batteries as a percent in 0..100, or -1 when no source answers.
+    /// The root\WMI capacities are tried first, then Win32_Battery, then the Windows power status.
+    /// </summary>
+    private int GetBatteryChargePercent()
+    {
+        int perc = GetBatteryChargeWMI();
+        if (perc < 0)
+            perc = GetBatteryChargeCim();
+        if (perc < 0)
+            perc = GetBatteryChargePowerStatus();
+        return perc;
+    }
+
+    /// <summary>
+    /// Pairs BatteryStatus and BatteryFullChargedCapacity by InstanceName and sums remaining and
+    /// full capacity over every battery that reports voltage. Batteries without a matching or with
+    /// a zero full capacity are skipped. Returns -1 when no pair is usable or on a WMI error;
+    /// otherwise the integer percent of the sums, so 30000 of 60000 plus 10000 of 40000 gives 40.
     /// </summary>
     private int GetBatteryChargeWMI()
     {
         try
         {
+            var fullByInstance = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            using (var fullSearcher = new ManagementObjectSearcher(
+                "root\\WMI", "SELECT InstanceName, FullChargedCapacity FROM BatteryFullChargedCapacity"))
+            using (var fullResults = fullSearcher.Get())
+            {
+                foreach (ManagementObject full in fullResults)
+                {
+                    using (full)
+                    {
+                        string name = full["InstanceName"] as string ?? string.Empty;
+                        fullByInstance[name] = Convert.ToInt64(full["FullChargedCapacity"]);
+                    }
+                }
+            }
+            if (fullByInstance.Count == 0) return -1;
+
+            long remainingSum = 0;
+            long fullSum = 0;
             using var searcher = new ManagementObjectSearcher(
-                "root\\WMI", "SELECT * FROM BatteryStatus WHERE Voltage > 0");
-            using var fullSearcher = new ManagementObjectSearcher(
-                "root\\WMI", "SELECT * FROM BatteryFullChargedCapacity");
-            var objects = searcher.Get();
-            if (objects.Count == 0) return -1;
-
-            foreach (ManagementObject o in objects)
+                "root\\WMI", "SELECT InstanceName, RemainingCapacity FROM BatteryStatus WHERE Voltage > 0");
+            using var results = searcher.Get();
+            foreach (ManagementObject o in results)
             {
-                foreach (ManagementObject full in fullSearcher.Get())
-                    return (int)(Convert.ToInt64(o["RemainingCapacity"]) * 100 / Convert.ToInt64(full["FullChargedCapacity"]));
+                using (o)
+                {
+                    string name = o["InstanceName"] as string ?? string.Empty;
+                    if (!fullByInstance.TryGetValue(name, out long full) || full <= 0)
+                        continue;
+
+                    remainingSum += Math.Clamp(Convert.ToInt64(o["RemainingCapacity"]), 0L, full);
+                    fullSum += full;
+                }
             }
+
+            if (fullSum <= 0) return -1;
+            return (int)(remainingSum * 100 / fullSum);
         }
         catch (Exception ex)
         {
@@ -250,6 +305,58 @@
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Fallback for firmware without the root\WMI capacity classes. Averages
+    /// EstimatedChargeRemaining over all Win32_Battery instances; -1 when none report it or on a
+    /// WMI error.
+    /// </summary>
+    private int GetBatteryChargeCim()
+    {
+        try
+        {
+            using var searcher = new ManagementObjectSearcher(
+                "root\\CIMV2", "SELECT EstimatedChargeRemaining FROM Win32_Battery");
+            using var results = searcher.Get();
+            long sum = 0;
+            int count = 0;
+            foreach (ManagementObject o in results)
+            {
+                using (o)
+                {
+                    object? value = o["EstimatedChargeRemaining"];
+                    if (value == null) continue;
+                    sum += Convert.ToInt64(value);
+                    count++;
+                }
+            }
+
+            if (count == 0) return -1;
+            return (int)Math.Clamp(sum / count, 0L, 100L);
+        }
+        catch (Exception ex)
+        {
+            PlatformLog.LogError($"[{_logTag}] ❌ Win32_Battery charge could not be read: {ex.Message}");
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Last fallback: the charge Windows reports in the system power status. Returns -1 when no
+    /// system battery is present or the level is unknown.
+    /// </summary>
+    private static int GetBatteryChargePowerStatus()
+    {
+        PowerStatus status = SystemInformation.PowerStatus;
+        // Unknown is the all-bits value, so this test also rejects an unknown status.
+        if ((status.BatteryChargeStatus & BatteryChargeStatus.NoSystemBattery) != 0)
+            return -1;
+
+        float life = status.BatteryLifePercent;
+        if (life < 0f || life > 1f) return -1;
+        return (int)Math.Round(life * 100f);
     }
 
     /// <summary>
